An account carries several separate settings that decide whether someone may post to it directly: it can be inactive, closed to direct posting, or in need of a cost center. Nothing combines them, so each caller has to know which flags matter and may forget one. Managed callers should be able to ask an account whether it accepts a direct posting, get every reason when it does not, and narrow a set of accounts to those open for direct posting before a cost center is chosen. The settings' documentation should say which ones count. The COM contract and existing members must stay as they are.

The account interface describes posting rules as independent booleans. IsCcRequired is documented as a cost center required flag, NoDirectPosting as an account that cannot be posted to directly, and IsInactiv as an inactive account. Each is clear alone, but the question a posting screen or an import really has is a single one: may this line go to this account? Today the interface gives three raw answers and leaves the combination to whoever is asking.

That is awkward because the three flags do not behave alike. IsInactiv and NoDirectPosting are properties of the account and settle the matter without further input. IsCcRequired is conditional: it only stands in the way when the posting brings no cost center. A caller who treats it like the other two rejects valid postings, and one who forgets it lets incomplete postings through. Neither mistake shows up at compile time.

There is also a neighbouring trap in the naming. NoAccDetails and NoAccBalance look like the same family of switches, and the summary of NoAccBalance even contains the word post. Going by their summaries, though, one concerns statements and the other the posting of the account's balance, not whether a user may post to the account directly. I want the documentation to say outright that they play no part in the answer, so nobody adds them to a check by analogy.

The obvious place for the new question would be a member on the interface itself. I decide against that. Any class implementing IAccount would have to supply it before the program compiles again, and the interface is exposed as IDispatch with explicit DispId values, so a new member also widens what COM clients see. The answer can be derived entirely from properties that already exist, so there is no need to pay either price.

Extension methods fit better. They read naturally on any IAccount, work for every implementation without touching it, and keep the rule in one place beside the flags it interprets. The program hands accounts around as IAccount already: a chart of accounts node exposes one, and the manager accepts one when setting a starting balance. Those uses are unaffected, because no existing member changes its type, name or identifier.

For the result I prefer a flags enumeration to a plain boolean. A boolean is enough to disable a button, but a user who is refused needs to know why, and an account can fail for more than one reason at once. DirectPostingObstacles therefore has None, InactiveAccount, DirectPostingForbidden and CostCenterMissing with the values 0, 1, 2 and 4, and GetDirectPostingObstacles collects all that apply instead of stopping at the first. AcceptsDirectPosting is then only a comparison with None, so the two can never disagree.

The cost center needs the most care. The account has its own CostCenterFID, and it is tempting to treat a nonzero value there as satisfying the requirement. But that rests on two assumptions I cannot settle from the property alone: that zero means no cost center, and that the account's cost center is applied to a posting that names none. It is probably a default, but guessing wrong would quietly approve postings that lack one. So the method takes hasCostCenter from the caller, who knows how the posting line is built, and a remark on CostCenterFID says the property is not consulted.

Take an account with IsInactiv true, NoDirectPosting false and IsCcRequired true, and a posting without a cost center. Under the present interface the caller reads those three booleans and must work out the meaning alone; code that tests only the first learns about inactivity and misses the rest. Under the new code GetDirectPostingObstacles(false) returns InactiveAccount combined with CostCenterMissing, numerically 5, and AcceptsDirectPosting(false) is false. With hasCostCenter true the same account still reports InactiveAccount, value 1.

Now take an active account that allows direct posting but has IsCcRequired set. Without a cost center the result is CostCenterMissing, value 4; with one it is None and the posting is accepted. That shift from the same account data is exactly what the bare flag cannot express, and it is the reason the parameter is required rather than silently assumed.

A second need comes earlier in the workflow. When a user picks an account from a list, no cost center has been entered yet, so an account that merely requires one should still be offered. IsOpenForDirectPosting covers that moment by asking the same rule with the cost center taken as present, and WhereOpenForDirectPosting applies it to a sequence. Only inactive accounts and those forbidding direct posting drop out, and the order of the input is kept.

The filter is an iterator, so it reads the flags while the caller enumerates, not when the method is called. For a list bound once this makes no difference; a caller who wants a fixed snapshot should copy the result into a list. That seems preferable to building a list on everyone's behalf, and the summary mentions the timing so that it does not surprise anyone who alters an account between the two moments.

On the COM side, I mark both new types with ComVisible(false). The enumeration in particular is public and could otherwise end up in an exported type library, depending on how the assembly is configured. Script and automation clients keep the three booleans they have now. If they later need the combined answer, that deserves a deliberate decision about the automation contract, not a side effect of this work.

None of this enforces anything. The methods report what the flags say, and whatever the program already does when it stores a transaction goes on unchanged. If the posting code has its own check of these settings, which is likely, it still has to be compared with this rule before it is switched over, especially in how it treats the account's own cost center.

Tests can use a small stand-in implementing IAccount with settable flags. All eight combinations of the three flags, each with and without a cost center, pin down the obstacle values, and AcceptsDirectPosting should be true exactly where the value is None. Two more cases matter: setting NoAccDetails, NoAccBalance or CostCenterFID must leave the result alone, and the filter must retain an account that only requires a cost center while dropping inactive and forbidden ones in an otherwise unchanged order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradaVel
@@ -6,6 +7,11 @@
     /// <summary>
     /// Interface with general ledger account
     /// </summary>
+    /// <remarks>
+    /// Whether the account takes a direct posting depends on IsInactiv, NoDirectPosting
+    /// and IsCcRequired together. Managed callers should not combine these flags on
+    /// their own but use <see cref="AccountDirectPosting"/>
+    /// </remarks>
     [Guid("422B1A43-2C56-4225-BE02-3D9A79A365AC")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAccount
@@ -33,6 +39,10 @@
         /// <summary>
         /// Cost center ID
         /// </summary>
+        /// <remarks>
+        /// Not consulted by <see cref="AccountDirectPosting"/>: the caller tells whether
+        /// the posting has a cost center
+        /// </remarks>
         [DispId(4)]
         int CostCenterFID { get; set; }
         /// <summary>
@@ -53,11 +63,18 @@
         /// <summary>
         /// No statements for the account
         /// </summary>
+        /// <remarks>
+        /// Concerns statements, it is no obstacle to a direct posting
+        /// </remarks>
         [DispId(8)]
         bool NoAccDetails { get; set; }
         /// <summary>
         /// Cost center required flag
         /// </summary>
+        /// <remarks>
+        /// Obstacle to a direct posting only if the posting has no cost center,
+        /// see <see cref="DirectPostingObstacles.CostCenterMissing"/>
+        /// </remarks>
         [DispId(9)]
         bool IsCcRequired { get; set; }
         /// <summary>
@@ -68,11 +85,19 @@
         /// <summary>
         /// Couldn't post to this account directly
         /// </summary>
+        /// <remarks>
+        /// Always an obstacle to a direct posting,
+        /// see <see cref="DirectPostingObstacles.DirectPostingForbidden"/>
+        /// </remarks>
         [DispId(11)]
         bool NoDirectPosting { get; set; }
         /// <summary>
         /// Inactive account
         /// </summary>
+        /// <remarks>
+        /// Always an obstacle to a direct posting,
+        /// see <see cref="DirectPostingObstacles.InactiveAccount"/>
+        /// </remarks>
         [DispId(12)]
         bool IsInactiv { get; set; }
         /// <summary>
@@ -138,6 +163,9 @@
         /// <summary>
         /// Do not post balance for the account 
         /// </summary>
+        /// <remarks>
+        /// Concerns the balance of the account, it is no obstacle to a direct posting
+        /// </remarks>
         [DispId(25)]
         bool NoAccBalance { get; set; }
         /// <summary>
@@ -195,4 +223,95 @@
         [DispId(102)]
         int FillBalancesByDate([In][MarshalAs(UnmanagedType.Interface)] IManager manager, [In] DateTime date);
     }
+
+    /// <summary>
+    /// Reasons why an account does not accept a direct posting
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DirectPostingObstacles
+    {
+        /// <summary>
+        /// Direct posting is accepted
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The account is inactive
+        /// </summary>
+        InactiveAccount = 1,
+        /// <summary>
+        /// The account is closed to direct posting
+        /// </summary>
+        DirectPostingForbidden = 2,
+        /// <summary>
+        /// The account requires a cost center and the posting has none
+        /// </summary>
+        CostCenterMissing = 4
+    }
+
+    /// <summary>
+    /// Direct posting rules of general ledger accounts
+    /// </summary>
+    [ComVisible(false)]
+    public static class AccountDirectPosting
+    {
+        /// <summary>
+        /// Collect all reasons why the account does not accept a direct posting
+        /// </summary>
+        /// <param name="account">account to post to</param>
+        /// <param name="hasCostCenter">true if the posting has a cost center</param>
+        /// <returns>None if the posting is accepted</returns>
+        public static DirectPostingObstacles GetDirectPostingObstacles(this IAccount account, bool hasCostCenter)
+        {
+            DirectPostingObstacles obstacles = DirectPostingObstacles.None;
+            if (account.IsInactiv)
+            {
+                obstacles |= DirectPostingObstacles.InactiveAccount;
+            }
+            if (account.NoDirectPosting)
+            {
+                obstacles |= DirectPostingObstacles.DirectPostingForbidden;
+            }
+            if (account.IsCcRequired && !hasCostCenter)
+            {
+                obstacles |= DirectPostingObstacles.CostCenterMissing;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Check if the account accepts a direct posting
+        /// </summary>
+        /// <param name="account">account to post to</param>
+        /// <param name="hasCostCenter">true if the posting has a cost center</param>
+        public static bool AcceptsDirectPosting(this IAccount account, bool hasCostCenter)
+        {
+            return account.GetDirectPostingObstacles(hasCostCenter) == DirectPostingObstacles.None;
+        }
+
+        /// <summary>
+        /// Check if the account can be chosen for a direct posting before the cost center is known
+        /// </summary>
+        /// <param name="account">account to choose</param>
+        public static bool IsOpenForDirectPosting(this IAccount account)
+        {
+            return account.AcceptsDirectPosting(true);
+        }
+
+        /// <summary>
+        /// Accounts which can be chosen for a direct posting, in the given order.
+        /// The accounts are checked while the result is enumerated
+        /// </summary>
+        /// <param name="accounts">accounts to choose from</param>
+        public static IEnumerable<IAccount> WhereOpenForDirectPosting(this IEnumerable<IAccount> accounts)
+        {
+            foreach (IAccount account in accounts)
+            {
+                if (account.IsOpenForDirectPosting())
+                {
+                    yield return account;
+                }
+            }
+        }
+    }
 }
